Make the general information page lay itself out consistently when the keyboard opens and closes. On iOS, a closing event that still carries a height leaves the scroll view with a keyboard-sized bottom margin, although the button container's padding goes back to zero. An open keyboard lower than the bottom safe-area inset gives that container negative padding. The container and the scroll view are also updated in separately scheduled steps, so they can briefly disagree. A closed keyboard should take up no space, padding should never go below zero, and each keyboard event should take effect in one step. Other layout values stay as they are.

`OnKeyboardEvent` receives a height and an open flag and turns them into four things: the visibility and padding of `buttonContainer`, and the margin and padding of `scroll`. Today it does this in three scheduled blocks. `Device.BeginInvokeOnMainThread` handles the container for both platforms, then `Android_InvokeOnMainThread` sets the scroll margin, and `iOS_InvokeOnMainThread` sets the scroll margin and padding. On either platform one event is therefore spread over two callbacks.

The clearest fault is in how the blocks treat a closing event. The container padding checks `keyboardOpen` and falls back to zero on both platforms, and the Android margin also falls back to zero. The iOS margin is the exception: it takes `keyboardHeight` directly, before the `keyboardOpen` check that only governs the padding. That is correct only if every closing event arrives with a height of zero. Nothing in this method requires that, and the other branches are written as though it may not hold.

Take an iOS event with height 336, the keyboard closed and a bottom inset of 34. The present code hides the container and gives it zero bottom padding, but sets the scroll margin to 336, so a keyboard-sized gap remains under the content. With the new code the height is first reduced to what the keyboard actually covers, which is zero when it is closed, and the margin becomes zero along with the container padding. For the matching opening event, both versions give a container padding of 302, a scroll margin of 336 and a scroll bottom padding of 65.

The second fault is the iOS subtraction. The container gets the height minus `Dimens.SafeAreaInsetsBottom`, with no lower bound. If the keyboard is reported open at height 20 with an inset of 34, the padding is minus 14, which would push the container's content past its own bottom edge. This could probably happen when very little of the keyboard is on screen. The right answer there is zero, since the inset alone is already taller than the keyboard. I apply the floor only to this subtraction, because it is the one place where a sensible height can turn negative.

I considered only swapping the iOS margin argument for a conditional. That would cure the leftover gap, but the open/closed decision would still be repeated in each branch, which is how one of them came to miss it. Deriving `coveredHeight` once, before anything is scheduled, means every margin and padding that depends on height starts from the same number. The flag itself is still needed for visibility and for choosing the scroll padding, because an open keyboard of height zero is not the same state as a closed one.

The separate callbacks go for a similar reason. With the container and the scroll view changed in different blocks, a layout pass could fall between them and show one in its new position and the other in its old one. I put everything in the existing `Device.BeginInvokeOnMainThread` block and choose the platform there with `Device.RuntimePlatform`, as the container code already does. From their names, the two platform helpers probably do nothing more than a platform check and a dispatch, but that has to be checked before I rely on it. If one of them runs its action immediately when already on the main thread, the scroll change will now wait for the queued block.

On Android the rules keep their meaning. When the platform does not resize the content, an open keyboard of height 280 gives 280 for both the container padding and the scroll margin, and closing gives zero for both, as today. When the platform does resize, the margin is zero and the container padding is left untouched. I deliberately do not reset it there, since that would overwrite whatever padding the container already has. `IsContentResizedAfterKeyboardOpen` is now read once per event, so the two values cannot follow different answers.

The iOS null check on `scroll` stays, covering both its margin and its padding. The open padding of 65 moves into a property next to `ClosedKeyboardContentPadding`, so the two states sit side by side and the event handler only picks between them. Both carry over the current left, top and right padding. The page is created with its view model as the content of the customer details page, and none of this touches how it is constructed.

A test should pin down the iOS close with a non-zero height, expecting zero margin and zero container padding, and the iOS open with a height below the inset, expecting zero rather than a negative number. An ordinary iOS open and the Android cases with and without platform resizing should give the values above. One more check is worth having: after a single queued main-thread action has run, the container and the scroll view should both already be in their final state.

@@ -2,8 +2,11 @@
  * Keeps the general information content usable while the on-screen keyboard is shown. A button
  * container stays hidden until the keyboard opens. The container's bottom padding and the scroll
  * view's margin and padding follow the keyboard height, with separate rules for iOS and Android.
- * On Android they also depend on whether the platform already resizes the content.
+ * On Android they also depend on whether the platform already resizes the content. Each keyboard
+ * event is applied in one main-thread pass, and a closed keyboard takes up no space, whatever
+ * height the event carries.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -19,52 +22,41 @@
 
         public void OnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
+            // A closed keyboard covers nothing, even if the closing event still carries a height.
+            var coveredHeight = keyboardOpen ? keyboardHeight : 0d;
             Device.BeginInvokeOnMainThread(() =>
             {
                 buttonContainer.IsVisible = keyboardOpen;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // On iOS the padding is the keyboard height minus the bottom safe-area inset;
-                    // the Android branch below adds the full height only when the platform does
-                    // not resize the content itself.
-                    buttonContainer.Padding = new Thickness(0d, 0d, 0d, keyboardOpen ? keyboardHeight - Dimens.SafeAreaInsetsBottom : 0d);
+                    // On iOS the padding is the keyboard height minus the bottom safe-area inset,
+                    // but never below zero; the Android branch below adds the full height only
+                    // when the platform does not resize the content itself.
+                    buttonContainer.Padding = new Thickness(0d, 0d, 0d, Math.Max(0d, coveredHeight - Dimens.SafeAreaInsetsBottom));
+                    if (scroll != null)
+                    {
+                        scroll.Margin = new Thickness(10d, 0d, 10d, coveredHeight);
+                        scroll.Padding = keyboardOpen ? OpenKeyboardContentPadding : ClosedKeyboardContentPadding;
+                    }
                 }
-                if (Device.RuntimePlatform == Device.Android && !PlatformKeyboardConfiguration.IsContentResizedAfterKeyboardOpen)
+                if (Device.RuntimePlatform == Device.Android)
                 {
-                    buttonContainer.Padding = new Thickness(0d, 0d, 0d, keyboardOpen ? keyboardHeight : 0d);
-                }
-            });
-            Android_InvokeOnMainThread(()=>
-            {
-                // Without platform resizing, the scroll view's bottom margin makes room for the
-                // keyboard.
-                if (keyboardOpen && !PlatformKeyboardConfiguration.IsContentResizedAfterKeyboardOpen)
-                {
-                    scroll.Margin = new Thickness(10d,0d, 10d, keyboardHeight);
-                }
-                else
-                    scroll.Margin = new Thickness(10d,0d, 10d, 0);
-            });
-
-            iOS_InvokeOnMainThread(() =>
-            {
-                if (scroll != null)
-                {
-                    scroll.Margin = new Thickness(10d, 0d, 10d, keyboardHeight);
-                    if (keyboardOpen)
+                    // Without platform resizing, the container's padding and the scroll view's
+                    // bottom margin make room for the keyboard.
+                    var contentResized = PlatformKeyboardConfiguration.IsContentResizedAfterKeyboardOpen;
+                    if (!contentResized)
                     {
-                        // With the keyboard open the bottom padding drops to 65; on close it
-                        // returns to ClosedKeyboardContentPadding.
-                        scroll.Padding = new Thickness(scroll.Padding.Left, scroll.Padding.Top, scroll.Padding.Right, 65d);
+                        buttonContainer.Padding = new Thickness(0d, 0d, 0d, coveredHeight);
                     }
-                    else
-                    {
-                        scroll.Padding = ClosedKeyboardContentPadding;
-                    }
+                    scroll.Margin = new Thickness(10d, 0d, 10d, contentResized ? 0d : coveredHeight);
                 }
             });
         }
 
+
+        // With the keyboard open the bottom padding drops to 65; on close it returns to
+        // ClosedKeyboardContentPadding.
+        private Thickness OpenKeyboardContentPadding => new Thickness(scroll.Padding.Left, scroll.Padding.Top, scroll.Padding.Right, 65d);
 
         private Thickness ClosedKeyboardContentPadding => new Thickness(scroll.Padding.Left, scroll.Padding.Top, scroll.Padding.Right, ClosedKeyboardContentBottomPadding);
 
